An upload should report success only when the server has received the file's whole content, and today that is not guaranteed. An empty file produces 200 without any request being made, so the document on the server silently keeps its old content. A read that delivers fewer bytes than asked for leaves a hole in the uploaded document, again reported as 200. Both upload variants should send an empty file as an empty document and let the server's answer decide the result. They should never skip bytes, and should fail with an exception if the file ends early.

Both public upload methods walk the file by offset, hand each chunk to a private sender, and return HttpStatusCode.OK once the loop is over. That final OK is what ApplyPut writes into the results, so it is the only evidence the consumer has that the content arrived. I want to check whether every route to that return really has the complete file behind it, and I find routes that do not.

The first is the empty file. The loop is a plain while on offset < length, so with a length of 0 the body never runs, the sender is never called, and control falls straight through to the OK. The existing comment says as much. For someone replacing a document with an empty one this is wrong: the server is never contacted, the old content stays where it is, and the stored 200 claims otherwise. A wrong URL or a rejected login would go unnoticed in the same way.

The second is the short read. The private senders call fileStream.Read once and trust the result, while the outer loop advances by buffer.Length whatever that result was. The comment there says the last chunk can be shorter than the buffer, which is true, but the contract of Read allows any call to return fewer bytes than requested. Local disks rarely do that, yet nothing here limits the source to a local disk, and without chunking one Read has to deliver the entire file.

Take a 150000-byte file with 65536-byte chunks, and suppose the second Read returns 40000 bytes. Under the present lines the first request carries 65536 bytes, the second 40000, and offset still moves on to 131072, so the third carries the last 18928. The server ends up with 124464 bytes, the 25536 bytes starting at position 105536 are gone, and the method returns OK. Under the new lines the second chunk keeps reading until those 25536 bytes are in the buffer too, and the three requests carry 65536, 65536 and 18928 bytes.

One way out would be to advance offset by the number of bytes actually sent. That closes the hole when chunking is on, but it behaves badly in the whole-file mode: a short read would turn a single request into a first request followed by an append request, which is exactly what the noChunk flag is there to avoid. It would also mean the private senders have to return two values. Filling the buffer before sending keeps the request sizes as they are meant to be and leaves the offset arithmetic, and the comment explaining it, correct as they stand.

So I put the reading into one small private helper, ReadChunk, that both senders use. It works out how many bytes this chunk should hold, the smaller of the buffer size and what remains of the file, positions the stream, and reads until it has them. The two senders differ in how they authenticate, not in how they read, so a shared helper here is natural, and it prevents one variant from being corrected while the other is forgotten. I leave the rest of the duplication between the variants alone, since it has nothing to do with this problem.

For the helper to know what remains, it needs the length that the loop works with, so that value travels through the private senders as an extra parameter. Their signatures can change freely because they are private; the public methods keep their parameters. The cast of the minimum to int is safe, because the result can never exceed buffer.Length.

Knowing the expected count also settles what to do when the file ends too early. If a 150000-byte file is cut to 100000 bytes after its length is taken, the present lines send 65536 bytes, then 34464, then an empty append request, and report OK. With the new lines the second chunk gets 34464 bytes, the next Read returns 0, and an EndOfStreamException is thrown before that chunk goes out. There is no HTTP status that describes a local read failure honestly, so an exception fits better than an invented code. The first chunk is already on the server at that point, just as it is when a later chunk is refused.

For the empty file, the loop becomes a do loop. I consider widening the while condition to let offset 0 through, but in noChunk mode the buffer for an empty file has length 0, so offset never moves and the loop would never end. With the condition at the bottom, the body runs once, offset < 0 is false whether offset is then 0 or 65536, and the loop stops in both modes. Offset 0 still selects the unchanged URL, so the empty document goes to the same address as any first chunk. For files with content, the number of passes is the same as before.

There is one trap in that step. The length currently comes from a FileInfo built from the path, while the bytes come from the open stream. For a symbolic link the path lookup can report the size of the link itself, possibly 0. Once a zero length leads to a request, that mismatch would count as an empty document although the stream has content. Taking fileStream.Length ties the measurement to the file actually being read, and spares a second lookup.

What callers notice is limited but real. An empty file now costs a request, and its outcome can be a status other than 200, or an exception if GetResponse throws, exactly as for a file with content. The comment in ApplyPut that explains a stored 200 by way of an empty file no longer holds, so it has to say that the empty chunk was accepted as well. The results layout itself stays as it is.

Tests should run both variants against a local listener. An empty file, with and without noChunk, should produce exactly one PUT with a zero-length body on the unchanged URL, and a refusal of it should not come back as OK. A 150000-byte file should arrive byte for byte in three requests, and in one with noChunk. Short reads are harder to provoke through a file path, so ReadChunk probably needs a FileStream subclass that returns a few bytes at a time, plus a length larger than the file to pin down the exception.

@@ -100,9 +100,9 @@
     {
       writer.Write("Processed");
       writer.Write(1);
-      // Put returns 200 after a complete upload, so a stored 200 means every chunk was accepted
-      // (or the file was empty); any other value is the status of the chunk that stopped the
-      // upload.
+      // Put returns 200 after a complete upload, so a stored 200 means every chunk was accepted,
+      // including the single empty one sent for an empty file; any other value is the status of
+      // the chunk that stopped the upload.
       writer.Write((int)stateCode);
     }
   }
@@ -263,16 +263,18 @@
     nextChunkCommand += "&append=true";
     using (FileStream fileStream = new FileStream(fileName, FileMode.Open, FileAccess.Read))
     {
-      // An empty file skips the loop, so no request is sent and OK is returned.
-      long length = new System.IO.FileInfo(fileName).Length;
+      // The length comes from the open stream, so it belongs to the very file that is read below.
+      long length = fileStream.Length;
       // With noChunk the buffer holds the whole file and the loop runs once; otherwise it holds
       // one ChunkSize chunk.
       byte[] buffer = new byte[noChunk ? length : ChunkSize];
 
-      while (offset < length)
+      // The body runs at least once, so an empty file still goes out as one request with an empty
+      // body, and the server's answer decides the returned status.
+      do
       {
         // Offset 0 selects the unchanged URL; every later chunk uses the append URL.
-        HttpStatusCode stateCode = Put(0 == offset ? firstChunkCommand : nextChunkCommand, fileStream, mimeType, timeout, userName, password, offset, buffer);
+        HttpStatusCode stateCode = Put(0 == offset ? firstChunkCommand : nextChunkCommand, fileStream, mimeType, timeout, userName, password, offset, length, buffer);
         // Only 200 and 201 count as success; any other status that GetResponse returns rather than
         // throws ends the upload after a one-second pause, and the chunks already sent stay on the
         // server.
@@ -293,6 +295,7 @@
         // 131072 + 65536 passes a 150000-byte length.
         offset += buffer.Length;
       }
+      while (offset < length);
     }
 
     return HttpStatusCode.OK;
@@ -315,12 +318,13 @@
    nextChunkCommand += "&append=true";
    using (FileStream fileStream = new FileStream(fileName, FileMode.Open, FileAccess.Read))
    {
-    long length = new System.IO.FileInfo(fileName).Length;
+    long length = fileStream.Length;
     byte[] buffer = new byte[noChunk ? length : ChunkSize];
 
-    while (offset < length)
-    {
-     HttpStatusCode stateCode = Put6(0 == offset ? firstChunkCommand : nextChunkCommand, fileStream, mimeType, timeout, userName, password, offset, buffer);
+    // As in Put, the body runs at least once, so an empty file is sent as one empty request.
+    do
+    {
+     HttpStatusCode stateCode = Put6(0 == offset ? firstChunkCommand : nextChunkCommand, fileStream, mimeType, timeout, userName, password, offset, length, buffer);
      if (HttpStatusCode.OK != stateCode && HttpStatusCode.Created != stateCode)
      {
       Thread.Sleep(1000);
@@ -334,23 +338,45 @@
 
      offset += buffer.Length;
     }
+    while (offset < length);
    }
 
    return HttpStatusCode.OK;
+  }
+
+  //==========================================================================================
+  // Reads the chunk that starts at offset and returns its size: a full buffer, or what remains up
+  // to length for the last chunk. The size is 0 only for an empty file.
+  private static int ReadChunk(System.IO.FileStream fileStream, long offset, long length, byte[] buffer)
+  {
+   int expected = (int)Math.Min(buffer.Length, length - offset);
+   int total = 0;
+
+   // The stream is repositioned on every call, so the bytes read always match the offset the
+   // caller computed.
+   fileStream.Position = offset;
+   // A single Read may return fewer bytes than asked for, so reading goes on until the chunk is
+   // complete; otherwise the caller would step over the missing bytes.
+   while (total < expected)
+   {
+    int bytesRead = fileStream.Read(buffer, total, expected - total);
+    // The file has become shorter than length, so its content can no longer be sent completely.
+    if (0 == bytesRead)
+     throw new System.IO.EndOfStreamException("The file ended before its whole content was read.");
+    total += bytesRead;
+   }
+   return total;
   }
 
   //==========================================================================================
   private static HttpStatusCode Put(string command, System.IO.FileStream fileStream, string mimeType, int timeout, string userName, string password
-    , long offset, byte[] buffer)
+    , long offset, long length, byte[] buffer)
   {
     System.Net.HttpWebRequest webRequest = (System.Net.HttpWebRequest)System.Net.WebRequest.Create(command);
 
-    // The stream is repositioned on every call, so the bytes read always match the offset the
-    // caller computed.
-    fileStream.Position = offset;
-    // The last chunk can be shorter than the buffer; only bytesRead bytes are declared and
+    // Only the last chunk can be shorter than the buffer; just bytesRead bytes are declared and
     // written.
-    int bytesRead = fileStream.Read(buffer, 0, buffer.Length);
+    int bytesRead = ReadChunk(fileStream, offset, length, buffer);
 
     if (null != userName)
     {
@@ -379,12 +405,11 @@
 
   //==========================================================================================
   private static HttpStatusCode Put6(string command, System.IO.FileStream fileStream, string mimeType, int timeout, string userName, string password
-   , long offset, byte[] buffer)
+   , long offset, long length, byte[] buffer)
   {
    System.Net.HttpWebRequest webRequest = (System.Net.HttpWebRequest)System.Net.WebRequest.Create(command);
 
-   fileStream.Position = offset;
-   int bytesRead = fileStream.Read(buffer, 0, buffer.Length);
+   int bytesRead = ReadChunk(fileStream, offset, length, buffer);
 
    if(null != userName)
    {
